In the research tutorial, the mark that points at the perk gauge appears twice and sits completely still both times. It is easy to miss beside the message box. It is also never switched off when the talk moves on from the gauge.

Please make the mark draw the eye: a gentle pulse when it appears, which settles after a few beats so it does not distract from reading. Strength, speed and number of beats should be adjustable in the inspector, including no pulsing at all. The mark should disappear once each gauge explanation is over. Its position on the gauge must not change.

The mark has one job: to tell the player which part of the perk edit screen the speaker is talking about. Today _Step_7_1 and _Step_12 do this with the same three lines. They reparent the sprite to conditionPoint, set its local position to (0, 10, 0) and activate it. After that nothing in either step touches it, so it is a static picture among other static pictures while the message box competes for attention.

The second half of the problem is what happens afterwards. _Awake deactivates the sprite, and the two steps activate it, but neither the start of _Step_7_2 nor the completion delegate of _Step_12 deactivates it. _Step_7_2 calls FocusUIAllHide, which probably takes the focused gauge off screen and the mark with it, but that is a side effect. Once the mark moves, I want its end to be explicit.

The component already has a per-frame hook in Update, which is empty and documented as such. I use it for the pulse and reword its comment, since the old sentence would become false. Steps still advance by callbacks. Update only animates the mark, and it returns at once when no pulse is running. A coroutine would also work, but then I would have to keep a handle and stop it whenever the mark is hidden, and a flag checked in Update is simpler to reason about.

For the motion I scale the sprite and leave its position alone. The offset of 10 units is what ties the mark to the gauge, and a bob would mean animating the very value that has to stay put. The factor follows a cosine, so it begins at exactly 1, rises to its peak halfway through a beat and returns to 1 with no visible jump at either end.

The factor multiplies the scale the sprite has at rest, and does not replace it with an absolute number. Assigning transform.parent keeps the world scale, so the local scale under the gauge may differ from what it was before. ShowMark therefore reads localScale after reparenting and treats that as the resting size. Only x and y are multiplied, because the sprite is flat and z has no reason to change.

With the default settings the growth is 0.25, a beat takes 0.8 seconds and there are five beats. Take a mark whose resting scale is (1, 1, 1). Under the present lines it is (1, 1, 1) at every moment. Under the new ones it is 1.125 in x and y after 0.2 seconds, 1.25 after 0.4, back to 1 after 0.8, and from 4 seconds on it stays at its resting size. A mark resting at (40, 40, 1) peaks at (50, 50, 1), so the effect is the same whatever size it starts from.

A limited number of beats suits _Step_7_1 in particular, because its message list has several entries and the player has to read them. A sprite that throbs through all of that turns from a hint into an irritation. Still, someone tuning the screen may prefer a continuous pulse, so a count of zero or less means it goes on until the mark is hidden. A growth or a beat time of zero or less turns pulsing off, which gives back the still mark and also keeps the division by the beat time safe.

These three values are serialized private fields, so they can be tuned on the prefab without being open to other classes. Unity keeps the initial values for serialized fields that an existing prefab has no data for, so a prefab saved earlier starts with the defaults. The program sets this component up with a Sprite_Mark child carrying a UISprite, and that arrangement remains all the pulse needs.

Hiding has a subtlety that comes from the mark being used twice. If it were hidden in the middle of a beat at 1.25 and left at that scale, _Step_12 would read 1.25 as the resting size and peak at 1.5625. So HideMark first ends the pulse, which restores the resting scale, and then deactivates the sprite. It also returns the sprite to the parent and local scale recorded in _Awake, so both appearances start from the same state.

Returning it to its own parent has a further benefit. Between the two appearances the mark would otherwise stay attached to a piece of a focused panel that belongs to an earlier step. Whether that panel survives is decided by the base class, and I prefer not to lean on it for longer than needed. It also means the sprite is always moved while inactive, which is already the order for its first appearance.

The two hiding points are placed differently on purpose. In _Step_7_2 the call comes first, before FocusUIAllHide, so the sprite is back home before the focus is cleared. For _Step_12 I put it in the completion delegate ahead of NextStep and not at the top of _Step_13. NextStep probably tears down or swaps the step's objects, and by the time the following step runs the sprite might already have gone along with the gauge it was attached to.

In _Awake I record the home parent and scale after the three SetActive calls. The method's lookups are expected to succeed, and with a missing child it is those calls that throw today. Reading the transform any earlier would move that failure to a new line for no gain. The initial state is unchanged: everything is hidden, then _Step_1 is registered as the start.

I use Time.deltaTime, so the pulse follows the game's time scale. If the game is paused through the time scale, the mark freezes at its current size and resumes with it, which seems right for a hint. A long frame is harmless too: the elapsed time may skip past the end of the last beat, and the comparison is greater-or-equal, so the mark still lands exactly on its resting scale.

A test should show the mark on a gauge object and check three things: the local position is (0, 10, 0), the scale is a quarter larger at 0.4 seconds, and it equals the resting scale from 4 seconds on. It should then hide the mark in mid-beat, show it again and confirm that the resting scale has not grown. One more case with the growth set to 0 should find the scale untouched throughout. In the running tutorial, the thing to look at is that the mark is gone both when the special perk slot is introduced and when the back button is.

@@ -22,6 +22,42 @@
 	private UISprite _sprMark = null;
 
 	/// <summary>
+	/// How much the mark grows at the peak of a pulse, as a share of its resting size; 0.25 makes it
+	/// a quarter larger. With 0 or less the mark stays still.
+	/// </summary>
+	[SerializeField]
+	private float _markPulseAmount = 0.25f;
+
+	/// <summary>
+	/// Seconds one pulse takes, from the resting size up to the peak and back. With 0 or less the
+	/// mark stays still.
+	/// </summary>
+	[SerializeField]
+	private float _markPulseTime = 0.8f;
+
+	/// <summary>
+	/// Number of pulses before the mark settles at its resting size. With 0 or less it keeps
+	/// pulsing until it is hidden.
+	/// </summary>
+	[SerializeField]
+	private int _markPulseCount = 5;
+
+	/// <summary>
+	/// Parent and local scale the mark has in _Awake. HideMark puts both back, so every ShowMark
+	/// starts from the same state.
+	/// </summary>
+	private Transform _markHome = null;
+	private Vector3 _markHomeScale = Vector3.one;
+
+	/// <summary>
+	/// State of the running pulse. The resting scale is read after the mark is attached, because
+	/// reparenting can change the local scale.
+	/// </summary>
+	private Vector3 _markRestScale = Vector3.one;
+	private float _markPulseElapsed = 0f;
+	private bool _isMarkPulsing = false;
+
+	/// <summary>
 	/// The three lookups expect these children under this object; if one is missing, the SetActive
 	/// calls below throw. All three start hidden until a step shows them.
 	/// </summary>
@@ -35,14 +71,81 @@
 		this._goMessagePopup.SetActive(false);
 		this._sprMark.gameObject.SetActive(false);
 
+		this._markHome = this._sprMark.transform.parent;
+		this._markHomeScale = this._sprMark.transform.localScale;
+
 		SetStartFunc(_Step_1);
 	}
 
 	/// <summary>
-	/// Left empty; every step is driven by callbacks instead of per-frame polling.
+	/// Only animates the mark while it pulses; every step is still driven by callbacks instead of
+	/// per-frame polling.
 	/// </summary>
 	private void Update()
 	{
+		if(!_isMarkPulsing)
+		{
+			return;
+		}
+
+		_markPulseElapsed += Time.deltaTime;
+
+		if(_markPulseCount > 0 && _markPulseElapsed >= _markPulseTime * _markPulseCount)
+		{
+			StopMarkPulse();
+			return;
+		}
+
+		// Only x and y grow; the sprite is flat, so z keeps its resting value.
+		float scale = GetMarkPulseScale(_markPulseElapsed);
+		_sprMark.transform.localScale = new Vector3(_markRestScale.x * scale, _markRestScale.y * scale, _markRestScale.z);
+	}
+
+	/// <summary>
+	/// Scale factor for the given time: 1 at the start and end of each pulse, and 1 plus
+	/// _markPulseAmount halfway through it.
+	/// </summary>
+	private float GetMarkPulseScale(float elapsed)
+	{
+		float phase = Mathf.Repeat(elapsed, _markPulseTime) / _markPulseTime;
+		return 1f + _markPulseAmount * 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
+	}
+
+	/// <summary>
+	/// Attaches the mark to the given gauge object, 10 units above its origin, shows it and starts
+	/// the pulse unless the settings turn it off.
+	/// </summary>
+	private void ShowMark(GameObject goGauge)
+	{
+		_sprMark.transform.parent = goGauge.transform;
+		_sprMark.transform.localPosition = new Vector3(0f, 10f, 0f);
+		_sprMark.gameObject.SetActive(true);
+
+		_markRestScale = _sprMark.transform.localScale;
+		_markPulseElapsed = 0f;
+		_isMarkPulsing = _markPulseAmount > 0f && _markPulseTime > 0f;
+	}
+
+	/// <summary>
+	/// Ends the pulse and leaves the mark at its resting size.
+	/// </summary>
+	private void StopMarkPulse()
+	{
+		_isMarkPulsing = false;
+		_sprMark.transform.localScale = _markRestScale;
+	}
+
+	/// <summary>
+	/// Hides the mark and returns it to its own parent, so it does not stay attached to a gauge
+	/// that belongs to an earlier step.
+	/// </summary>
+	private void HideMark()
+	{
+		StopMarkPulse();
+
+		_sprMark.gameObject.SetActive(false);
+		_sprMark.transform.parent = _markHome;
+		_sprMark.transform.localScale = _markHomeScale;
 	}
 
 	/// <summary>
@@ -337,9 +440,7 @@
 
 		FocusUI(AcSingleton<AcUIManager>.Instance.p_lobbyGlobalUI.p_lobbyNaviBar.gameObject);
 
-		_sprMark.transform.parent = conditionPoint.transform;
-		_sprMark.transform.localPosition = new Vector3(0f, 10f, 0f);
-		_sprMark.gameObject.SetActive(true);
+		ShowMark(conditionPoint);
 
 		AddMessage(
 			new List<MessageInfo>{
@@ -360,6 +461,9 @@
 
 	void _Step_7_2()
 	{
+		// The gauge explanation is over, so the mark goes before the focus is cleared.
+		HideMark();
+
 		FocusUIAllHide();
 		// The perk slots live under "Anchor_C"; _Step_8_1, _Step_8_2 and _Step_10 use the same
 		// lookup.
@@ -483,15 +587,15 @@
 
 		FocusUI(AcSingleton<AcUIManager>.Instance.p_lobbyGlobalUI.p_lobbyNaviBar.gameObject);
 
-		_sprMark.transform.parent = conditionPoint.transform;
-		_sprMark.transform.localPosition = new Vector3(0f, 10f, 0f);
-		_sprMark.gameObject.SetActive(true);
+		ShowMark(conditionPoint);
 
 		AddMessage
 		(
 			new MessageInfo("Tutorial_Research_Perk_scene6_1_1", "Tutorial_Research_Perk_Speaker", "Tomas", null)
 			, delegate ()
 			{
+				// Hidden before NextStep, while the gauge it is attached to is still in place.
+				HideMark();
 				NextStep(_Step_13);
 			}
 		);
